Looking up the additional description for an organizational unit only ever returns the first entry that the unit listing happens to yield. It ignores whether that entry is active, what its order is and which condition it covers. A unit with several descriptions, one per condition, therefore cannot get the right one.

Callers need two things. The first is every description of a unit sorted by order, optionally limited to active ones. The second is the single active description that applies to a given condition, with the lowest order winning.

The current single-entry lookup must keep working exactly as it does now.

Today the only unit-based entry point is TryGetPorUnOrganizacional(Guid, out DescricoesAdicionais). It asks DescricoesAdicionaisViewListInfo.TryGetByUnidadeOrganizacionalId for the unit's rows and then loads viewListInfo[0] through Get. Its own comments admit the limitation: only the first element is loaded, and the order of the list decides which one that is. Nothing in that path looks at Ativo, Ordem or Condicao. Yet those are exactly the fields that make a record an ordered, switchable, condition-specific description. A unit that has one description per condition, or an old entry switched off with Ativo = false, gets whichever row the view list puts first.

The existing method has a contract that its caller relies on. An empty list returns a successful message with a null object, and asking by a freshly made Guid must succeed. The lookup for a unit's first description is also expected to return that first entry. So I leave it untouched and add the missing behaviour beside it. One new facade returns all of a unit's entries. A second overload of TryGetPorUnOrganizacional takes the condition text and returns the applicable entry. The overload takes (Guid, string, out DescricoesAdicionais), which cannot be confused with the two-argument form at a call site.

I could try to read Ordem, Ativo and Condicao straight from the view list items instead of fetching each record. The view list is probably a lightweight projection, though. The only member of its items this class already uses is ID, and I do not want to rest the feature on columns that may not be there. So the shared loader calls Get for every listed ID. That costs one fetch per entry. A unit rarely has more than a handful of descriptions, and the fetched objects are the real business objects that callers can edit and save afterwards, which a projection would not give them.

The loader skips any fetched object whose HasData is false. That covers a row deleted between the list call and the fetch. TryGet treats such an object as not found, and a ghost made of constructor defaults (empty strings, Ativo true) must not end up in the result. When somenteAtivos is set, entries with Ativo false are dropped too. If the view list lookup fails, its message is returned unchanged, as the existing method does. If any Get throws, the exception goes through ExceptionHandlerBlock.CatchGetBlock, just as in the other Get facades, and the out list becomes null. A partial list would silently hide an entry that exists, so the whole call fails instead.

Sorting by Ordem needs care with ties. List.Sort is not stable, so two entries with the same Ordem could swap places from one call to the next. A "lowest Ordem wins" rule would then be nondeterministic. For a few elements a small insertion sort is simpler. It keeps equal orders in the sequence the view list returned them, so the existing tie rule of the list order carries over. It only moves an element while the previous one has a strictly greater Ordem, which is what makes it stable.

Condition matching lives in a new instance method, AtendeCondicao, on the object itself. That way callers holding a list can filter it the same way the lookup does. The subtle point is normalisation. The Condicao setter turns null into empty and trims, but FetchObject assigns _condicao straight from the reader and bypasses the setter. A stored value with surrounding spaces would therefore never equal a trimmed search text. AtendeCondicao normalises both sides with one helper, NormalizarCondicao. The Condicao setter is switched to that same helper, so "normalised" means one thing in both places.

For equality I use an ordinal comparison, not a case-insensitive one. The setter decides whether a condition changed with plain Equals, which is ordinal and case-sensitive. If matching were looser than that, two entries the object itself treats as different could both match the same search. An empty or blank search text matches nothing. Condicao is required by StringRequired, so no valid entry has an empty condition, and returning a match for an empty search would pick an invalid record.

The condition overload loads the active entries sorted by Ordem and takes the first one that matches. No match gives the same result shape as the existing method's empty-unit case: a successful message and a null object. Callers of unit lookups already have to check both the message and the object, and returning RegistroNaoEncontrado here would make two lookups of the same family disagree on what "nothing applies" means. A failed load leaves businessObject null and returns the failure message.

Here is an example. A unit lists three rows in this order. A has Ordem 2, Condicao "ISS" and is active. B has Ordem 1, Condicao "ISS" and is inactive. C has Ordem 1, Condicao "Retencao" and is active. Today TryGetPorUnOrganizacional returns A, and it still will. With the new overload, searching "ISS" builds the active list [C, A]. C fails the match and A is returned, while the inactive B is ignored even though its Ordem is lower. Searching "Retencao" returns C. Asking for all entries without the active filter returns [B, C, A]. B and C share Ordem 1, so they keep their list order, and A follows with Ordem 2.

A second example covers the stored-spaces case. Suppose a row was written by another tool with Condicao " ISS " and is fetched unchanged. A search for "ISS" or "  ISS" matches it, because both sides are trimmed. A search for "iss" does not, and neither does "   ". The same strings given to the Condicao setter would be treated the same way: "ISS" and " ISS " as equal, "iss" as different.

The documentation has to follow the behaviour. The file header gains a sentence about the unit lookups. Ordem and Ativo get summaries saying that the lookups use them for precedence and filtering. The FetchObject comment on untrimmed strings now points to why matching normalises. The existing TryGetPorUnOrganizacional summary says that it ignores Ativo, Ordem and Condicao and names the two lookups that apply them. The condition comment in the setter is rewritten to mention the shared helper without losing the example it gives. The new code needs System.Collections.Generic for List, so that import comes in at the top.

Tests should pin down several things. Entries come back in ascending Ordem, with ties in list order. The active-only flag drops entries with Ativo false, and turning it off keeps them. The condition overload skips an inactive entry even when its Ordem is lower. A condition nobody has gives a successful message with a null object. A blank condition matches nothing. A stored condition with surrounding spaces still matches the trimmed text. The existing two-argument lookup must keep returning the first entry and must keep succeeding for an unknown unit.

@@ -6,9 +6,12 @@
  * reuse ExistingConnection, and then hand it to the Execute* helpers. A successful fetch or insert
  * records the connection string in _databaseConnection, and a later update without
  * ExistingConnection reconnects with it. SQL errors pass through CheckDataBaseRules, and the Try*
- * methods turn exceptions into a returned Mensagem instead of throwing.
+ * methods turn exceptions into a returned Mensagem instead of throwing. Unit lookups either load
+ * the first listed entry or load every entry of the unit sorted by Ordem, optionally keeping only
+ * active ones, and can pick the entry whose Condicao applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Data;
@@ -87,6 +90,10 @@
 
         #region propriedade ordem
 
+        /// <summary>
+        /// Precedence among the entries of one unit: the sorted unit lookups list lower values
+        /// first, and the condition lookup returns the lowest matching one.
+        /// </summary>
         public int Ordem
         {
             get { return this._ordem; }
@@ -112,11 +119,11 @@
             get { return _condicao; }
             set
             {
-                // Null becomes empty and the text is trimmed before the comparison, so "  ABC "
-                // stored over "ABC" triggers no change, and an all-blank value becomes empty and
-                // fails StringRequired.
-                if (value == null) value = string.Empty;
-                value = value.Trim();
+                // NormalizarCondicao turns null into empty and trims the text before the
+                // comparison, so "  ABC " stored over "ABC" triggers no change, and an all-blank
+                // value becomes empty and fails StringRequired. AtendeCondicao uses the same
+                // helper, so matching and change detection agree.
+                value = NormalizarCondicao(value);
                 if (!_condicao.Equals(value))
                 {
                     _condicao = value;
@@ -174,6 +181,9 @@
 
         #region propriedade Ativo
 
+        /// <summary>
+        /// Inactive entries stay stored, but the unit lookups that filter on Ativo skip them.
+        /// </summary>
         public bool Ativo
         {
             get { return this._ativo; }
@@ -199,6 +209,30 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Normalises a condition text the same way for the Condicao setter and for matching:
+        /// null becomes empty and surrounding spaces are dropped.
+        /// </summary>
+        private static string NormalizarCondicao(string condicao)
+        {
+            if (condicao == null) return string.Empty;
+            return condicao.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to the given condition. Both sides are normalised,
+        /// because FetchObject stores Condicao as read from the database without trimming. The
+        /// comparison is ordinal, like the change check in the Condicao setter, so "ISS" and "iss"
+        /// are different conditions. A null or blank condition matches no entry, since a valid
+        /// entry always has a non-empty Condicao.
+        /// </summary>
+        public bool AtendeCondicao(string condicao)
+        {
+            string procurada = NormalizarCondicao(condicao);
+            if (procurada.Length == 0) return false;
+            return string.Equals(NormalizarCondicao(_condicao), procurada, StringComparison.Ordinal);
         }
 
         #endregion
@@ -366,7 +400,8 @@
             try
             {
                 // Fields are assigned directly and bypass the setters, so no change notification
-                // fires and the stored Condicao and Descricao are not trimmed.
+                // fires and the stored Condicao and Descricao are not trimmed; AtendeCondicao
+                // therefore normalises the stored Condicao before comparing it.
                 _id = dr.GetGuid("ID");
                 _ordem = dr.GetInt32("Ordem");
                 _condicao = dr.GetString("Condicao");
@@ -717,6 +752,71 @@
         #endregion
         #endregion
 
+        #region consulta por unidade organizacional
+
+        /// <summary>
+        /// Sorts by Ordem with an insertion sort, which keeps entries of equal Ordem in the order
+        /// the view list returned them; List.Sort would not guarantee that, and the condition
+        /// lookup relies on a deterministic order for ties.
+        /// </summary>
+        private static void OrdenarPorOrdem(List<DescricoesAdicionais> lista)
+        {
+            for (int i = 1; i < lista.Count; i++)
+            {
+                DescricoesAdicionais atual = lista[i];
+                int j = i - 1;
+                while (j >= 0 && lista[j].Ordem > atual.Ordem)
+                {
+                    lista[j + 1] = lista[j];
+                    j--;
+                }
+                lista[j + 1] = atual;
+            }
+        }
+
+        /// <summary>
+        /// Loads every entry listed for the unit, skips those that no longer have data, drops the
+        /// inactive ones when somenteAtivos is set and sorts the rest by Ordem. A failed view list
+        /// lookup returns its own message; an exception from Get goes through CatchGetBlock. In
+        /// both cases lista is null, so a partial list is never returned.
+        /// </summary>
+        private static Mensagem CarregarPorUnOrganizacional(Guid unOrganizacionalId, bool somenteAtivos, out List<DescricoesAdicionais> lista)
+        {
+            lista = null;
+
+            DescricoesAdicionaisViewListInfo viewListInfo;
+            Mensagem mensagem = DescricoesAdicionaisViewListInfo.TryGetByUnidadeOrganizacionalId(unOrganizacionalId, out viewListInfo);
+
+            if (!mensagem.Sucesso) return mensagem;
+
+            List<DescricoesAdicionais> carregados = new List<DescricoesAdicionais>();
+            try
+            {
+                for (int i = 0; i < viewListInfo.Count; i++)
+                {
+                    DescricoesAdicionais item = Get(viewListInfo[i].ID);
+
+                    // A row deleted after the list was read comes back without data and would
+                    // otherwise appear with its constructor defaults.
+                    if (!item.HasData) continue;
+                    if (somenteAtivos && !item.Ativo) continue;
+
+                    carregados.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+                return mensagem;
+            }
+
+            OrdenarPorOrdem(carregados);
+            lista = carregados;
+            return mensagem;
+        }
+
+        #endregion
+
         #region Facades
 
         /// <summary>
@@ -757,7 +857,8 @@
         /// <summary>
         /// Finds the unit's entries through the view list and loads one of them. An empty list
         /// returns the lookup's message with businessObject null, so callers must check both the
-        /// message and the object.
+        /// message and the object. It ignores Ativo, Ordem and Condicao; the overload taking a
+        /// condition and TryGetTodosPorUnOrganizacional apply them.
         /// </summary>
         public static Mensagem TryGetPorUnOrganizacional(Guid unOrganizacionalId, out DescricoesAdicionais businessObject)
         {
@@ -780,6 +881,43 @@
             catch (Exception ex)
             {
                 ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Loads all of the unit's entries sorted by Ordem, ties kept in list order; with
+        /// somenteAtivos set, entries whose Ativo is false are left out. A unit without entries
+        /// gives an empty list and a successful message; on failure the list is null.
+        /// </summary>
+        public static Mensagem TryGetTodosPorUnOrganizacional(Guid unOrganizacionalId, out List<DescricoesAdicionais> businessObjects, bool somenteAtivos)
+        {
+            return CarregarPorUnOrganizacional(unOrganizacionalId, somenteAtivos, out businessObjects);
+        }
+
+        /// <summary>
+        /// Returns the active entry of the unit for which AtendeCondicao is true, taking the lowest
+        /// Ordem when several match. As in the lookup without a condition, a unit without a
+        /// matching entry gives a successful message with businessObject null, so callers must
+        /// check both the message and the object.
+        /// </summary>
+        public static Mensagem TryGetPorUnOrganizacional(Guid unOrganizacionalId, string condicao, out DescricoesAdicionais businessObject)
+        {
+            businessObject = null;
+
+            List<DescricoesAdicionais> lista;
+            Mensagem mensagem = CarregarPorUnOrganizacional(unOrganizacionalId, true, out lista);
+
+            if (!mensagem.Sucesso) return mensagem;
+
+            foreach (DescricoesAdicionais item in lista)
+            {
+                if (item.AtendeCondicao(condicao))
+                {
+                    businessObject = item;
+                    break;
+                }
             }
 
             return mensagem;
